The inventory value query for all articles can only be run over every warehouse at once. Someone who wants the value held in a single warehouse, either as one total or broken down by article line or line group, has no way to ask for it, although the underlying query already carries a warehouse parameter. Let whoever sets up this query optionally choose one warehouse, and have the total and every breakdown, including the one by warehouse, respect that choice consistently. When no warehouse is chosen, queries and results must stay exactly as they are today.

The total, the breakdown by line and the breakdown by line group all send V_ALMACEN_ID to the database, and all three bind it to a literal 0. The parameter exists, but nothing outside this class can influence it. Judging by the name and by the fact that this is the all-articles query, 0 probably means "every warehouse" to EXIVAL_ART, and a real identifier narrows the valuation to that warehouse. That reading should be checked against the procedure before anyone relies on the option.

The need follows directly from that literal. The class answers "what is all the stock worth on this date", but it cannot answer "what is the stock in this warehouse worth on this date", even though most of the SQL is ready for the question. The breakdown by warehouse gives part of the answer, because one of its rows belongs to the warehouse of interest, but it cannot be combined with a breakdown by line or by group.

I take the warehouse in a constructor of the strategy. The other natural home would be the query object passed as AConsulta, but that type is defined elsewhere and adding a member to it goes beyond this class. The choice also describes how this strategy computes its value, so holding it here is reasonable. Keeping the field readonly means the same instance cannot switch warehouse between two runs, and a getter lets a caller read back what was chosen, for a report heading for instance.

The persistor that builds this strategy calls the constructor without arguments. Declaring a constructor with a parameter would take away the implicit default one, so I declare the parameterless form explicitly and chain it to the new one with a named constant equal to 0. That call keeps compiling, and the three existing bindings still receive the integer 0. Nothing changes for users until some caller passes an identifier, so the wiring from a screen is separate work.

For the total and for the breakdowns by line and by group, the only difference is the bound value. The SQL text stays the same, which I like because the parameter is already in place. Suppose an article is worth 100 in warehouse 7 and 40 in warehouse 9, and it is the only article with stock. Today the total binds 0 and, if 0 means all warehouses, returns 140. With warehouse 7 chosen it binds 7 and should return 100, while the default construction still binds 0 and still returns 140.

The breakdown by warehouse needs different treatment. EXIVAL_ALMS_ART takes the article, the date and the cost flag, but no warehouse, and it reports the warehouse in its own ALMACEN_ID column. Ignoring the choice there would be the worst outcome: a strategy set to warehouse 7 would return a total of 100 but a breakdown with rows of 100 and 40. So when a warehouse is chosen I add a WHERE on B.ALMACEN_ID, between the last join and the GROUP BY. In the example the result becomes the single row for warehouse 7 with 100.

I considered putting that condition in the ON clause of the join with EXIVAL_ALMS_ART. That would be wrong here: the LEFT JOIN would keep every article without a match, and those would gather in a group with a null warehouse and a value of 0.0. Filtering in WHERE removes such rows, since a null ALMACEN_ID never equals the parameter. The consequence is that a chosen warehouse for which the function returns nothing yields an empty breakdown, not a row with zero. Without a choice the WHERE is absent, so a null group that shows up today still shows up.

The extra parameter in that branch is bound only under the same condition that adds the clause. Binding V_ALMACEN_ID to a statement that never mentions it might be rejected by the session, and it would alter the default path for no gain. I bind it after the other two, matching the order in which the parameters appear in the text. The comment saying that only two parameters are bound stops being true, so it has to be reworded, and the summary at the top should mention the warehouse scope.

I do not validate the identifier. An unknown warehouse produces no matching rows in the warehouse breakdown, and what EXIVAL_ART does with one is its own matter. Rejecting negative values would mean assuming a numbering rule that nothing here states. The value travels as a parameter and is never concatenated into the SQL, so for a given breakdown choice the text depends only on whether a warehouse was chosen.

Tests should use a session double that records the query text and the parameters. With the default constructor, the three queries that use EXIVAL_ART must bind 0, and the warehouse breakdown must contain no WHERE and bind only V_FECHA and V_ES_ULTIMO_COSTO. With warehouse 7, all four queries must bind 7, and the WHERE must sit before the GROUP BY. A check against a real database with stock in two warehouses would confirm that the total for one warehouse matches its row in the warehouse breakdown.

@@ -1,6 +1,7 @@
 /*
  * Computes the inventory value of all articles at AConsulta.FechaFinal by building SQL text and
- * running it on the given session. The request type is checked first. Then the breakdown choice
+ * running it on the given session, over all warehouses or only the one given at construction.
+ * The request type is checked first. Then the breakdown choice
  * becomes a one-letter code and the valuation becomes a flag. Without a breakdown, a single total
  * goes to TblTotales; otherwise one grouped query fills TblDesglose. Each branch calls SetQuery,
  * then SetQueryParam per parameter, then EjecutarQueryVista, and returns.
@@ -14,6 +15,41 @@
 {
 public class TmspStrtgyConsInvValorTodos : ImspStrtgyConsInvValor
 {
+
+  /// <summary>
+  /// Value of AlmacenId that leaves the query open to every warehouse.
+  /// </summary>
+  public const int TodosLosAlmacenes = 0;
+
+  private readonly int FAlmacenId;
+
+  /// <summary>
+  /// Values the inventory of all warehouses.
+  /// </summary>
+  public TmspStrtgyConsInvValorTodos()
+    : this(TodosLosAlmacenes)
+  {
+  }
+
+  /// <summary>
+  /// Values only the inventory of the given warehouse, in the total and in every breakdown.
+  /// TodosLosAlmacenes gives the same result as the constructor without parameters.
+  /// </summary>
+  public TmspStrtgyConsInvValorTodos(int AAlmacenId)
+  {
+    FAlmacenId = AAlmacenId;
+  }
+
+  /// <summary>
+  /// Warehouse the query is limited to, or TodosLosAlmacenes.
+  /// </summary>
+  public int AlmacenId
+  {
+    get
+    {
+      return FAlmacenId;
+    }
+  }
 
   /// <summary>
   /// The path is rebuilt from the global singleton on every read, so system S and user U give
@@ -87,7 +123,7 @@
         vSbTotal.AppendLine("ON A.ARTICULO_ID = B.ARTICULO_ID ");
 
       ASesionBD.SetQuery(vSbTotal.ToString());
-      ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
+      ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
       ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
       ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", vTipoValuacion);
 
@@ -122,7 +158,7 @@
         vSb.AppendLine("ORDER BY C.NOMBRE ");
 
       ASesionBD.SetQuery(vSb.ToString());
-      ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
+      ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
       ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
       ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", vTipoValuacion);
 
@@ -155,7 +191,7 @@
 
 
       ASesionBD.SetQuery(vSb.ToString());
-      ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
+      ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
       ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
       ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", vTipoValuacion);
 
@@ -173,12 +209,21 @@
       vSb.AppendLine("FROM ARTICULOS A ");
       vSb.AppendLine("LEFT JOIN ");
       // This function takes no warehouse argument and returns ALMACEN_ID itself, so rows group by
-      // that reported warehouse and only two parameters are bound below.
+      // that reported warehouse. A chosen warehouse is therefore filtered in the WHERE below, and
+      // its parameter is bound only in that case.
       vSb.AppendLine("EXIVAL_ALMS_ART(A.ARTICULO_ID, @V_FECHA, @V_ES_ULTIMO_COSTO, 0) B ");
       vSb.AppendLine("ON A.ARTICULO_ID = B.ARTICULO_ID ");
       vSb.AppendLine("LEFT JOIN ");
       vSb.AppendLine("ALMACENES C ");
       vSb.AppendLine("ON B.ALMACEN_ID = C.ALMACEN_ID ");
+
+      // The filter goes in WHERE and not in the join, so that articles without a value in the
+      // chosen warehouse do not add a group with null DETALLE_ID.
+      if (FAlmacenId != TodosLosAlmacenes)
+      {
+        vSb.AppendLine("WHERE B.ALMACEN_ID = @V_ALMACEN_ID ");
+      }
+
       vSb.AppendLine("GROUP BY B.ALMACEN_ID, C.NOMBRE ");
       vSb.AppendLine("ORDER BY C.NOMBRE ");
 
@@ -187,6 +232,11 @@
       ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
       ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", vTipoValuacion);
 
+      if (FAlmacenId != TodosLosAlmacenes)
+      {
+        ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
+      }
+
       AConsulta.TblDesglose = ASesionBD.EjecutarQueryVista();
 
     }
